Both Generate job tests claim one item per ticked file, but their checks do not enforce it. Two items where one names both source files and the other names neither still pass. An item that names the unticked notes file also passes. The tests should require the items to pair off one to one with the ticked files, and should reject any mention of the file left unticked.

Both tests check the same two things today. The item count must be 2. For every ticked file, at least one item's `Description` must contain that file's full path, through `Assert.All(files, f => Assert.Contains(...))`. Each of these holds alone, but together they do not say "one item per file". The count is about items and the containment is about files, and nothing links them. One item's description can satisfy the check for both paths.

Take two defects. The first has a description that lists the full paths of both `src/Orders.cs` and `src/Billing.cs`. The second has a generic description that names no file at all. Under the current lines the count is 2 and each path is found in the first defect, so the test passes. Yet the second defect is tied to no file, which is exactly the behaviour the test name rules out. Under the new lines, `Assert.Single(files, ...)` for the second defect finds zero matching paths and fails. For the first defect it finds two matches and also fails. The helper only ticks `src`, so a description that mentions `notes.md` would also slip through today. Nothing checks that the unticked file stays out of the output.

I want the check to run in both directions. Every item must name exactly one ticked path, and every ticked path must be named by exactly one item. Together with the count of 2, that makes the mapping a true pairing. Checking only one direction leaves gaps. If I only require each file to be named once, an item that names nothing can hide next to one that names both. If I only require each item to name one file, both items could name `Orders.cs`. I use xunit's `Assert.Single` with a predicate, which is already in the library these tests use and reads the same way as the existing `Assert.Contains` calls. I also assert that `files` itself has two entries before any check on the service's output. If the scanner ever picks up `docs/notes.md`, the failure then points at the selection and not at the service. The added `DoesNotContain` on `notes.md` catches the service naming a file that was never sent to it. I match on the bare file name so the check does not depend on the path separator.

The test-case test gets the same treatment, because it has the same weakness with `cases` and `c.Description`. Its checks on steps and masters stay exactly as they are. No existing check is loosened. `Assert.Single` is strictly stronger than the `Assert.Contains` it replaces, and the "each ticked file needs one" rule is kept and tightened to "exactly one". I reword the comment in the defect test so it describes the stricter rule.

The edge worth noting is overlapping paths. `src/Orders.cs` is not a substring of `src/Billing.cs` and neither contains the other, so the exactly-one match is well defined for these fixtures. A description that names its own file twice still counts as one match, because the predicate runs once per file.

@@ -29,9 +29,17 @@
 
         var defects = await new OpenAiDefectService(StandIns.OpenAi()).AnalyzeAsync("Find defects", files, masters);
 
+        // The selection itself must be the two source files, so a failure below is the service's.
+        Assert.Equal(2, files.Count);
+        Assert.DoesNotContain(files, f => f.EndsWith("notes.md"));
+
         Assert.Equal(2, defects.Count);
-        // Each item must name its file's full path in its description. Each ticked file needs one.
-        Assert.All(files, f => Assert.Contains(defects, d => d.Description.Contains(f)));
+        // Each item must name exactly one ticked file's full path in its description, and each
+        // ticked file must be named by exactly one item, so the items pair off with the files.
+        Assert.All(defects, d => Assert.Single(files, f => d.Description.Contains(f)));
+        Assert.All(files, f => Assert.Single(defects, d => d.Description.Contains(f)));
+        // The unticked file never reaches the service, so no item may name it.
+        Assert.DoesNotContain(defects, d => d.Description.Contains("notes.md"));
         Assert.All(defects, d =>
         {
             Assert.NotEmpty(masters.StatusName(d.DefectStatusID));
@@ -50,8 +58,14 @@
 
         var cases = await new OpenAiTestCaseService(StandIns.OpenAi()).TC_AnalyzeAsync("Cover the flows", files, masters);
 
+        Assert.Equal(2, files.Count);
+        Assert.DoesNotContain(files, f => f.EndsWith("notes.md"));
+
         Assert.Equal(2, cases.Count);
-        Assert.All(files, f => Assert.Contains(cases, c => c.Description.Contains(f)));
+        // One case per ticked file: each case names exactly one file, each file exactly one case.
+        Assert.All(cases, c => Assert.Single(files, f => c.Description.Contains(f)));
+        Assert.All(files, f => Assert.Single(cases, c => c.Description.Contains(f)));
+        Assert.DoesNotContain(cases, c => c.Description.Contains("notes.md"));
         Assert.All(cases, c =>
         {
             Assert.NotEmpty(c.Steps);
